The nullable enum conversions for document privacy, sample submission and upload choice repeat the member list that the plain conversions already hold. A new enum member therefore has to be entered twice per direction. If one entry is forgotten, the same value converts when it is passed plain and throws NotSupportedException when it is passed as nullable.

For these three enums, each direction should have one place that decides which members are supported, and plain and nullable conversions should always agree. Results for today's values, null and unsupported values must stay the same, and so must all signatures. Payment methods are out of scope. Comments should describe the new situation.

The three enums in question each have a plain Transform and a nullable Transform per direction. Both carry the same if/else chain. For the contract-to-entity privacy state, the plain overload compares enumDcValue with Public, Results and ShortList, and the nullable overload compares enumDcValue.Value with the same three members. The comment in the plain overload even warns that a new member has to be added in both places to be accepted by both.

That warning is the real problem. Nothing ties the two chains together, so the compiler is silent when only one of them is extended. The result is a disagreement that depends on the static type of the argument, which is hard to notice at a call site because every overload is named Transform.

A concrete case makes this clear. Suppose WhenWillSampleSubmissionBeRequiredEnumEnum gains a third member and someone adds a branch only to the plain entity-to-contract overload. A caller with a plain value then gets the contract member. A caller with the same value in a Nullable falls past Before and AfterFirstWave and reaches the final else, which throws NotSupportedException. The documentation on that plain overload shows that the author knows about the double entry, but a remark does not prevent the mistake.

The fix I choose is delegation. Each nullable overload keeps only the decision that is its own, namely what to do when there is no value, and passes a present value to the plain overload of the same direction. The plain chain becomes the only list of members for that direction. There are six such nullable overloads, two for each of the three enums, and all six have the same shape, so I treat them alike.

Overload resolution needs a check, because the new call has the same name as the method that makes it. The argument is enumDcValue.Value or enumValue.Value, whose type is the plain enum. For that argument the overload with the plain enum parameter is an identity match, while the nullable overload would need an implicit conversion. C# prefers the identity match, so the call reaches the plain overload and does not recurse into itself.

The return type also works without a cast. The plain overload returns the plain enum, and C# converts it implicitly to the Nullable return type. I write the null case as an early return and do not use a conditional expression, because a conditional with a plain enum on one side and null on the other does not compile under older language versions without a cast. Two return statements avoid that question.

Take a nullable contract privacy state that holds ShortList. Today HasValue is true, the comparisons with Public and Results fail, the comparison with ShortList succeeds, and the method returns DocumentPrivacyStateExternalIntegrationEnum.ShortList. With delegation, the null check does not fire, the plain overload runs its own comparisons in the same order, and it returns the same entity member, which comes back wrapped in a Nullable.

Now take two edge inputs. A null upload choice skips the chain today and reaches return null. With the new body it returns null at the first statement, and the plain overload is never called. A number cast into UploadDocumentChoiceEnum that is neither Temporary nor OnlyForTwo, say 99 if no member has that value, reaches the final else today and throws a NotSupportedException without a custom message. With delegation the plain overload throws that same type, also without a custom message. The only difference is one more frame in the stack trace.

I consider replacing the chains with a lookup table per enum that both overloads share. That would also give a single list of members, but it would add static state to a class whose header says that the members keep no state. It would also need its own handling for a missing key to keep NotSupportedException. The plain overload already is the shared mapping, so a table adds machinery without adding any safety.

A numeric cast between the enums, or a conversion through the member name as a string, is tempting as well, because then no member would have to be listed. Both change behaviour. A cast relies on the underlying numbers matching and would let an undefined number through. A name-based parse would silently accept members that are deliberately unsupported today. The explicit branches are a decision about what is supported, so I keep them and only remove their copies.

Payment methods stay as they are. The header says that this enum gets only the entity-to-contract nullable and list overloads here, so its nullable overload has no plain counterpart beside it whose branches I could compare. A plain overload probably exists in another part of this partial class, but its member list would have to be checked before the nullable one could safely rely on it. The header should state this exception, so that nobody assumes all nullable overloads delegate.

Several comments become false and have to change together with the code. The header says that a nullable overload applies the same branches. The comment in the plain privacy overload asks for two entries, and so does the summary of the plain entity-to-contract timing overload. The summaries of some nullable overloads also name the supported members, for example Before and AfterFirstWave. Those names would go stale as soon as the plain chain grows, so the summaries should refer to the plain overload instead.

For callers nothing moves. Other parts of the adapter pick a conversion purely by argument type, with calls such as Transform(dc.Category) or Transform(ent.WarrantyType), so the set of overloads and their signatures must stay exactly as it is. I add no new overload and no helper, which also rules out a name clash or a new ambiguity in the rest of the partial class.

A test should pin down the agreement between the two forms more than the individual values. For each of the three enums and both directions, it should go through every member and assert that the nullable result equals the plain result. It should also assert that null gives null, and that an undefined number cast into the enum throws NotSupportedException through both forms. If the test enumerates the members at run time, a member added later without a branch makes it fail at once, which covers the one omission that delegation cannot prevent.

@@ -3,9 +3,12 @@
  * Transform overloads on the service adapter, so callers pick a direction just by the argument
  * type they pass. For each enum, a single-value overload compares the input against each known
  * member and returns the member of the same name in the other type, throwing NotSupportedException
- * for any value without a branch. A Nullable overload passes null through and otherwise applies
- * the same branches, and a list overload builds a new list, copies HasMoreEntities and maps every
- * element one by one. The document-privacy, sample-submission and upload-choice enums are mapped
+ * for any value without a branch. A Nullable overload passes null through; the document-privacy,
+ * sample-submission and upload-choice ones hand a present value to the single-value overload of
+ * the same direction, so a new member of those enums needs one branch per direction, while the
+ * payment-method one lists its members itself. A list overload builds a new list, copies
+ * HasMoreEntities and maps every element one by one. The document-privacy, sample-submission and
+ * upload-choice enums are mapped
  * both ways here, while payment methods get only the entity-to-contract nullable and list
  * overloads. The members keep no state and share none, so they can be called in any order; the
  * list overloads return null rather than an empty list for null or empty input.
@@ -88,8 +91,8 @@
     	/// </summary>
     	public static AlneDex.ExternalIntegration.Entities.Connect.DocumentPrivacyStateExternalIntegrationEnum Transform(AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract enumDcValue)
 		{
-        	// The branches repeat those of the nullable overload below, so a new member has to be
-        	// added in both places to be accepted by both.
+        	// The only list of supported members for this direction; the nullable overload below
+        	// delegates here, so a new member is added once.
         	if (enumDcValue == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Public)        return DocumentPrivacyStateExternalIntegrationEnum.Public;
             else if (enumDcValue == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Results)       return DocumentPrivacyStateExternalIntegrationEnum.Results;
             else if (enumDcValue == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.ShortList)    return DocumentPrivacyStateExternalIntegrationEnum.ShortList;
@@ -97,21 +100,17 @@
         }
 
     	/// <summary>
-    	/// Nullable form of the contract-to-entity privacy mapping; null returns null, and a
-    	/// present value is matched against the same three members.
+    	/// Nullable form of the contract-to-entity privacy mapping: null returns null, and a
+    	/// present value gets exactly what the non-nullable overload above gives for it, including
+    	/// its NotSupportedException.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Entities.Connect.DocumentPrivacyStateExternalIntegrationEnum> Transform(Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract> enumDcValue)
 		{
-        	// Without a value none of the comparisons run and the method returns null.
-        	if (enumDcValue.HasValue)
-            {
-            if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Public)        return DocumentPrivacyStateExternalIntegrationEnum.Public;
-            else if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Results)       return DocumentPrivacyStateExternalIntegrationEnum.Results;
-            else if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.ShortList)    return DocumentPrivacyStateExternalIntegrationEnum.ShortList;
-            else                                      throw new NotSupportedException();
-            }
-            // Reached only for a null input.
-            return null;
+        	// Without a value there is nothing to map.
+        	if (!enumDcValue.HasValue) return null;
+            // The argument is the plain enum, so the non-nullable overload is chosen and this
+            // method does not call itself.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -158,21 +157,16 @@
         }
 
     	/// <summary>
-    	/// Nullable entity-to-contract form: null gives null, Public, Results and ShortList map by
-    	/// name, and anything else throws NotSupportedException.
+    	/// Nullable entity-to-contract form: null gives null, and a present value gets exactly what
+    	/// the non-nullable overload above gives for it, including its NotSupportedException.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract> Transform(Nullable<AlneDex.ExternalIntegration.Entities.Connect.DocumentPrivacyStateExternalIntegrationEnum> enumValue)
 		{
-        	// A missing value skips the mapping and ends in the null return.
-        	if (enumValue.HasValue)
-            {
-            if (enumValue.Value == DocumentPrivacyStateExternalIntegrationEnum.Public)        return AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Public;
-            else if (enumValue.Value == DocumentPrivacyStateExternalIntegrationEnum.Results)       return AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.Results;
-            else if (enumValue.Value == DocumentPrivacyStateExternalIntegrationEnum.ShortList)    return AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentPrivacyStateExternalIntegrationDataContract.ShortList;
-            else                                      throw new NotSupportedException();
-            }
-            // Reached only for a null input.
-            return null;
+        	// Without a value there is nothing to map.
+        	if (!enumValue.HasValue) return null;
+            // The supported members are listed only in the non-nullable overload, which is chosen
+            // here because the argument is the plain enum.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -216,18 +210,14 @@
         }
 
     	/// <summary>
-    	/// Nullable form of the same mapping: null gives null, and the branches match the
-    	/// non-nullable overload above.
+    	/// Nullable form of the same mapping: null gives null, and a present value is handed to the
+    	/// non-nullable overload above, which alone decides which members are supported.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Entities.Connect.WhenWillSampleSubmissionBeRequiredEnumEnum> Transform(Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract> enumDcValue)
 		{
-        	if (enumDcValue.HasValue)
-            {
-            if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract.Before)        return WhenWillSampleSubmissionBeRequiredEnumEnum.Before;
-            else if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract.AfterFirstWave)       return WhenWillSampleSubmissionBeRequiredEnumEnum.AfterFirstWave;
-            else                                      throw new NotSupportedException();
-            }
-            return null;
+        	if (!enumDcValue.HasValue) return null;
+            // An unmapped value throws NotSupportedException from the non-nullable overload.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -252,8 +242,8 @@
 		}
 
         /// <summary>
-        /// Inverse of the contract-to-entity timing mapping; a new member needs a branch here and
-        /// in the nullable overload, or it throws NotSupportedException.
+        /// Inverse of the contract-to-entity timing mapping; a new member needs a branch here,
+        /// which also serves the nullable overload, or it throws NotSupportedException.
         /// </summary>
         public static AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract Transform(AlneDex.ExternalIntegration.Entities.Connect.WhenWillSampleSubmissionBeRequiredEnumEnum enumValue)
 		{
@@ -263,18 +253,14 @@
         }
 
     	/// <summary>
-    	/// Null gives null; Before and AfterFirstWave map by name and any other present value
-    	/// throws.
+    	/// Nullable entity-to-contract form: null gives null, and a present value is handed to the
+    	/// non-nullable overload above.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract> Transform(Nullable<AlneDex.ExternalIntegration.Entities.Connect.WhenWillSampleSubmissionBeRequiredEnumEnum> enumValue)
 		{
-        	if (enumValue.HasValue)
-            {
-            if (enumValue.Value == WhenWillSampleSubmissionBeRequiredEnumEnum.Before)        return AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract.Before;
-            else if (enumValue.Value == WhenWillSampleSubmissionBeRequiredEnumEnum.AfterFirstWave)       return AlneDex.ExternalIntegration.Services.Contracts.Connect.WhenWillSampleSubmissionBeRequiredEnumDataContract.AfterFirstWave;
-            else                                      throw new NotSupportedException();
-            }
-            return null;
+        	if (!enumValue.HasValue) return null;
+            // An unmapped value throws NotSupportedException from the non-nullable overload.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -312,18 +298,14 @@
         }
 
     	/// <summary>
-    	/// Nullable form: null passes through as null, and a present value is matched the same way
-    	/// as in the non-nullable overload above.
+    	/// Nullable form: null passes through as null, and a present value is handed to the
+    	/// non-nullable overload above, which alone decides which members are supported.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum> Transform(Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract> enumDcValue)
 		{
-        	if (enumDcValue.HasValue)
-            {
-            if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract.Temporary)        return UploadDocumentChoiceEnum.Temporary;
-            else if (enumDcValue.Value == AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract.OnlyForTwo)       return UploadDocumentChoiceEnum.OnlyForTwo;
-            else                                      throw new NotSupportedException();
-            }
-            return null;
+        	if (!enumDcValue.HasValue) return null;
+            // An unmapped value throws NotSupportedException from the non-nullable overload.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -359,18 +341,14 @@
         }
 
     	/// <summary>
-    	/// Null in gives null out; Temporary and OnlyForTwo map by name and any other present value
-    	/// throws.
+    	/// Nullable entity-to-contract form: null in gives null out, and a present value is handed
+    	/// to the non-nullable overload above.
     	/// </summary>
     	public static Nullable<AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract> Transform(Nullable<AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum> enumValue)
 		{
-        	if (enumValue.HasValue)
-            {
-            if (enumValue.Value == UploadDocumentChoiceEnum.Temporary)        return AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract.Temporary;
-            else if (enumValue.Value == UploadDocumentChoiceEnum.OnlyForTwo)       return AlneDex.ExternalIntegration.Services.Contracts.Connect.UploadDocumentChoiceDataContract.OnlyForTwo;
-            else                                      throw new NotSupportedException();
-            }
-            return null;
+        	if (!enumValue.HasValue) return null;
+            // An unmapped value throws NotSupportedException from the non-nullable overload.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
